The converter always derives the zone number as a plain six-degree slice of longitude. That is wrong where the UTM grid has exceptions. In south-western Norway, between 56° and 64° north and 3° to 12° east, everything belongs to zone 32. Around Svalbard, between 72° and 84° north, only zones 31, 33, 35 and 37 exist. A longitude of exactly 180° also produces a zone 61 that does not exist.

Coordinates in these areas should get the official zone, and the easting and northing should be computed for it. That keeps results consistent with maps and other UTM tools.

Today convertLatLonToUtm converts both angles to degrees and takes the zone straight from longitude as floor((lonDeg + 180) / 6) + 1. It then derives the central meridian from that zone with (zoneNumber - 1) * 6 - 180 + 3. Latitude plays no part in choosing the zone. The real UTM grid is not purely six-degree slices. Band V over western Norway and band X over Svalbard have widened zones. Any point there currently gets the ordinary slice, so both the zone string and the projection centre are wrong.

Take 60° north, 5° east as an example. The present formula gives floor(185 / 6) + 1 = 31 with central meridian 3°. The band index is floor(140 / 8) = 17, the letter V, so the zone reads "31V" and the point projects east of the false easting. Under the exception the point is in zone 32 with central meridian 9°. The result should read "32V", with an easting below 500000 because the point lies west of the centre. For Svalbard, take 78° north, 10° east. Today this gives floor(190 / 6) + 1 = 32 and "32X". Zone 32 does not exist in that band; the point belongs to 33X, centred on 15°.

There is a smaller edge case at the antimeridian. A longitude of exactly 180° gives floor(360 / 6) + 1 = 61 and a central meridian of 183°. That zone number is outside the grid. Convention puts 180° itself in zone 60, whose central meridian is 177°, and the point then projects 3° east of it like any other point on the zone's eastern edge.

I want the zone choice in one private static method that takes latitude and longitude in degrees. convertLatLonToUtm then calls it in place of the inline formula. The exceptions depend on both angles, so one method holding all the rules reads better than a growing condition inside the projection code. The method first computes the ordinary slice and clamps it to a constant for the last zone, 60. It then checks the Norway rectangle and returns 32 there. Finally it checks the Svalbard rectangle and returns 31, 33, 35 or 37 by the breaks at 9°, 21° and 33° east.

The central meridian formula itself stays as it is. For the widened zones the correct centre is still the centre of the standard zone with that number: 9° for 32, and 3°, 15°, 27° and 39° for the Svalbard zones. So the exceptions only change which number goes into that formula. The comment above the formula currently explains the zone slicing. It now has to explain the central meridian instead, and the slicing explanation moves into the method's summary.

One alternative is to reuse the band index, since V and X are exactly the bands concerned. Index 17 covers 56° to 64°, which matches Norway. The index for X is clamped, though, and it covers latitudes up to the pole. The Svalbard rule ends at 84° north, and the band code gives X above that too. Comparing latDeg against named limits (56, 64, 72, 84) is clearer and does not tie the zone rules to the clamping of the letter string. I add those limits as constants beside the existing ones, in the same style as FALSE_EASTING and the others. The longitude limits 3, 12, 0, 42 and the breaks stay as literals inside the method, with comments saying why.

Boundaries need care. The intervals are half-open, matching the floor-based slicing elsewhere. Latitude 64° exactly is band W and gets the normal zone. Longitude 12° exactly falls back to the ordinary slice, zone 33, and 3° exactly becomes 32. At 84° north the Svalbard rule no longer applies, and the normal slice returns; the band letter is still X through the clamp, which is unchanged. Southern latitudes never meet either rectangle, so the false northing logic is untouched. Longitudes far outside ±180° are not something this change tries to fix. The clamp only catches the 180° meridian and anything larger that would overflow the zone count.

Nothing public changes shape. Easting, Northing and Zone keep their names and types, and the form and the XML parser keep calling convertLatLonToUtm with radians as before, while the system data class keeps constructing it as before. The existing test points at 48°N 11.5°E ("32U"), 44°N 123°W ("10T") and the southern "56H" case lie outside every exception, so their values stay identical. The file's header comment and the class summary should say that zones follow the grid's exceptions, since callers will now see different zones in those areas.

New tests should pin the Norway case to "32V" with an easting below 500000. They should also cover the Svalbard breaks, for example 10° east giving "33X" and 34° east giving "37X". They should confirm that 64° north at 5° east still yields the ordinary zone 31W, that 180° east yields a zone starting with "60", and that 86° north at 10° east goes back to zone 32.

@@ -1,14 +1,17 @@
 /*
  * Projects a latitude and longitude, both in radians, onto a UTM easting and northing in metres
  * and a zone string such as "32U". One call of convertLatLonToUtm sets all three results, and the
- * properties only read them; each call overwrites the previous results.
+ * properties only read them; each call overwrites the previous results. Zone numbers follow the
+ * exceptions of the UTM grid: south-western Norway lies in zone 32, Svalbard only in the odd zones
+ * 31 to 37, and the meridian at 180° belongs to zone 60.
  */
 using System;
 
 namespace UtmConvert
 {
     /// <summary>
-    /// Latitude and longitude to UTM on the WGS84 ellipsoid, with the transverse Mercator series.
+    /// Latitude and longitude to UTM on the WGS84 ellipsoid, with the transverse Mercator series
+    /// and the Norway and Svalbard zone exceptions.
     /// </summary>
     public class ConvertLatLonUtm
     {
@@ -18,6 +21,11 @@
         private const double FALSE_EASTING = 500000.0;
         private const double FALSE_NORTHING_SOUTH = 10000000.0;
         private const string BANDS = "CDEFGHJKLMNPQRSTUVWXX";
+        private const int LAST_ZONE = 60;
+        private const double NORWAY_SOUTH = 56.0;
+        private const double NORWAY_NORTH = 64.0;
+        private const double SVALBARD_SOUTH = 72.0;
+        private const double SVALBARD_NORTH = 84.0;
 
         private double _easting;
         private double _northing;
@@ -42,9 +50,9 @@
         {
             double latDeg = ConvertDegRad.getDegrees(latitude);
             double lonDeg = ConvertDegRad.getDegrees(longitude);
-            // Zones are six degrees wide, counted from 180° west: longitude 11.5° gives
-            // floor(191.5 / 6) + 1 = 32, with central meridian 31 * 6 - 180 + 3 = 9°.
-            int zoneNumber = (int)Math.Floor((lonDeg + 180.0) / 6.0) + 1;
+            // The central meridian lies in the middle of the standard six degree zone: zone 32
+            // gives 31 * 6 - 180 + 3 = 9°, also for the widened zones of Norway and Svalbard.
+            int zoneNumber = getZoneNumber(latDeg, lonDeg);
             double centralMeridian = ConvertDegRad.getRadians((zoneNumber - 1) * 6 - 180 + 3);
 
             double e2 = F * (2 - F);
@@ -76,5 +84,36 @@
             int band = (int)Math.Floor((latDeg + 80.0) / 8.0);
             _zone = zoneNumber.ToString() + BANDS[Math.Max(0, Math.Min(band, BANDS.Length - 1))];
         }
+
+        /// <summary>
+        /// The UTM zone number for a latitude and longitude in degrees. Zones are six degrees wide,
+        /// counted from 180° west: longitude 11.5° gives floor(191.5 / 6) + 1 = 32. The meridian
+        /// 180° itself belongs to zone 60. South-western Norway and Svalbard follow the exceptions
+        /// of the UTM grid.
+        /// </summary>
+        private static int getZoneNumber(double latDeg, double lonDeg)
+        {
+            int zoneNumber = Math.Min((int)Math.Floor((lonDeg + 180.0) / 6.0) + 1, LAST_ZONE);
+
+            // Band V from 3° to 12° east is all zone 32, which widens it over the western coast
+            // of Norway and leaves zone 31 only 3° wide there.
+            if (latDeg >= NORWAY_SOUTH && latDeg < NORWAY_NORTH && lonDeg >= 3.0 && lonDeg < 12.0)
+                return 32;
+
+            // From 72° to 84° north only the odd zones 31, 33, 35 and 37 exist between 0° and
+            // 42° east, each widened over half of its missing even neighbours.
+            if (latDeg >= SVALBARD_SOUTH && latDeg < SVALBARD_NORTH && lonDeg >= 0.0 && lonDeg < 42.0)
+            {
+                if (lonDeg < 9.0)
+                    return 31;
+                if (lonDeg < 21.0)
+                    return 33;
+                if (lonDeg < 33.0)
+                    return 35;
+                return 37;
+            }
+
+            return zoneNumber;
+        }
     }
 }
